GetDisplayName does not work for combined values of [Flags] enums. If a value holds several flags, for example Read | Write, the helper finds no DisplayAttribute and returns the raw member list "Read, Write". The friendly names that the individual flags carry are ignored. A combined value should instead show the display names of its flags, joined the same way as the enum's own text. Single flags, defined combined members, undecomposable numbers and non-flags enums should keep the names they get today. Without this, UIs that label permission or option sets show internal member names.

Today GetEnumDisplayName takes the first DisplayAttribute that GetDisplayAttribute finds. Otherwise it falls back to the value's ToString. GetDisplayAttribute looks up attributes on the field whose name equals value.ToString(). The comment there already admits the weakness. A combined flag value turns into a comma-separated name that matches no field, so GetField returns null, no attributes are found, and the caller gets the raw enum text.

Take [Flags] enum Access with Read = 1 marked Display(Name = "Can read") and Write = 2 marked Display(Name = "Can write"). Under the present lines, (Access.Read | Access.Write).GetDisplayName() returns "Read, Write". What a caller wants is "Can read, Can write". Access.Read alone already gives "Can read", and that must stay so.

The source of truth for which flags make up a value is Enum.ToString itself. For a flags type it picks an exactly matching defined member if there is one. Otherwise it lists the members it decomposes into, separated by ", ". If it cannot decompose the value it falls back to the number. I could work through the bits myself with Enum.GetValues and HasFlag, but that repeats logic the runtime already has. It would also get the edge cases differently from what the fallback path shows today, such as zero members, overlapping masks and leftover bits. Splitting the ToString output on ", " keeps the new output exactly parallel to the old one, with each piece translated. Enum member names cannot contain a comma, so the split is safe.

I put the new logic in a private TryGetFlagsDisplayName that GetEnumDisplayName calls first. It only acts when the value is an Enum, its type carries FlagsAttribute, and the split yields at least two names. In every other case it returns false and the existing attribute lookup and fallback run unchanged. A single flag gives one piece. A defined combined member such as ReadWrite = 3 gives one piece too, because ToString prefers the exact name. An undecomposable value like (Access)4 gives "4". None of these contain the separator, so they behave as before. For each piece, a small GetFieldDisplayName looks up the named field on the enum type and returns the first DisplayAttribute's GetName, or the bare member name if there is none. This mirrors the "first attribute wins" rule in GetEnumDisplayName, and it reuses GetAttributes so the null-field guard applies. The pieces are joined with ", ", the same separator ToString uses, so mixed cases read naturally: with only Read annotated, Read | Write becomes "Can read, Write".

I considered changing GetDisplayAttribute to return several attributes for combined values. That would not work, because GetEnumDisplayName returns on the first one, and it would blur the meaning of a method that is about one field. Keeping the flag handling one level up leaves GetDisplayAttribute as it is. Its comment about comma-separated names stays true for that method. I will extend the comment to say where such values are now resolved, so it does not read as an open gap.

GetEnumValues also goes through GetEnumDisplayName. It only enumerates defined members, and each of those stringifies to its own name. The dictionary it builds therefore keeps its current values. The duplicate-key caveat noted there is a separate matter and stays untouched.

The one visible change for callers is the text returned for combined flag values of [Flags] enums. I will also update the summary of GetDisplayName so the joined form is documented. A null argument still reaches the existing null path, because the "is Enum" check fails first. DisplayAttribute.GetName can return null when only other properties are set. String.Join treats that as an empty piece, which matches the empty-ish result the single-value path already gives in that case.

Tests should pin down these cases. A combined value with both flags annotated gives "Can read, Can write". A combined value with one flag annotated gives "Can read, Write". A single flag is unchanged. A defined combined member uses its own attribute or name. An undecomposable number such as (Access)4 still yields "4". A non-flags enum value is unaffected.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Gets a string value for a particular enum value.
+        /// For a <see cref="FlagsAttribute"/> enum holding several flags, the display names
+        /// of the individual flags are joined with ", ".
         /// </summary>
         public static string GetDisplayName(this Enum value)
         {
@@ -37,6 +39,11 @@
         /// </summary>
         private static string GetEnumDisplayName(object value)
         {
+            string flagsName;
+            if (TryGetFlagsDisplayName(value, out flagsName)) {
+                return flagsName;
+            }
+
             // Returns on the first attribute found, so only the first DisplayAttribute is used.
             foreach (var displayAttribute in GetDisplayAttribute(value)) {
                 return displayAttribute.GetName();
@@ -44,6 +51,42 @@
 
             // Falls back to the enum member name when there is no DisplayAttribute.
             return (value ?? String.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Builds the display name of a combined <see cref="FlagsAttribute"/> value from the
+        /// display names of the flags it is made of.
+        /// </summary>
+        private static bool TryGetFlagsDisplayName(object value, out string displayName)
+        {
+            displayName = null;
+
+            if (!(value is Enum) || !value.GetType().IsDefined(typeof(FlagsAttribute), false)) {
+                return false;
+            }
+
+            // Enum.ToString lists the flags as "A, B"; a single flag, a defined combined member or an
+            // undecomposable number contains no separator and is handled like any other value.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length < 2) {
+                return false;
+            }
+
+            var type = value.GetType();
+            displayName = String.Join(", ", names.Select(name => GetFieldDisplayName(type, name)));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="DisplayAttribute"/> name of a named enum field, or the field name.
+        /// </summary>
+        private static string GetFieldDisplayName(Type type, string name)
+        {
+            foreach (var displayAttribute in GetAttributes<DisplayAttribute>(type.GetField(name))) {
+                return displayAttribute.GetName();
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -56,7 +99,8 @@
             }
 
             // Combined flag values give a comma-separated name that matches no field, so GetField
-            // returns null and no attributes are found.
+            // returns null and no attributes are found. GetEnumDisplayName resolves such values
+            // flag by flag before falling back to this lookup.
             return GetAttributes<DisplayAttribute>(value.GetType().GetField(value.ToString()));
         }
 
